Style actions do not report failures consistently. When adding all selections to a style, a failure while building the returned items HTML escapes the action: it is not logged, and the client gets no notification, although saving items through the edit action handles the same failure properly. The associate-item check has the same hole when its page model cannot be created. Both should answer with an ordinary error notification, as the other style actions do. Please also restructure the controller so each kind of answer is produced in one place; all other responses must stay as they are.

Every action in this controller has the same skeleton: a notice variable starts as null, a try block does the work, a catch block logs the exception and fills the notice, and code after the catch decides what to send by looking at the notice. The skeleton is copied seven times, and the copies have drifted. What matters is which statements sit inside the try, because only those are covered by the promise that a failure becomes a notification.

AddAllSelections shows the drift most clearly. Inside the try it prepares the style, calls AddAll and creates a Notification whose Type is SaveResult. The rendering of the style items partial and the serialisation of model.Data.Items happen after the catch, under a check on that Type. If either throws, nothing in the action catches it. ApplicationLogger is not called here and no Notification is returned, so the client script, which expects one object shape, has nothing it can read.

Edit does the same two things with the same partial and the same list, but builds the whole Notification inside its try. A broken view there is logged and comes back as the notification that SessionHelper.GetNotification builds. So two actions that answer a successful save identically behave differently when the answer itself cannot be built. I take Edit as the right model, since the controller's own header says the client handles success and failure through one object shape.

ValidateBeforeApplyAssociateItem has a smaller version of the problem. The AppPageModel that supplies the AppSession is constructed before the try begins. If that constructor throws, the exception leaves the action without being logged here, while an exception from the service one step later is reported correctly. Nothing about the page model needs to live outside the try, because only the service call uses it.

A concrete case for the first problem: AddAllSelections is called with id 12, AddAll succeeds, and the partial throws an InvalidOperationException. Today notice.Type is SaveResult, so the rendering branch is entered, the exception passes straight out and no JSON is produced. With the rendering inside the try, the same exception reaches the catch, is logged, and the response is the notification for it with Type set to Error. When the partial renders normally, the response in both versions is a SaveResult with the HTML in Message and the items JSON in AdditionalMessage.

For the second, take styleid 3, ncid 7 and id 41 with a page model constructor that fails. Today the exception escapes before the try is even entered. Afterwards it is logged and returned as JSON like any service failure. With a working constructor, the same three ids go to ValidateBeforeAssociateItem in the same order and the EntityRef comes back as the body, just as it does now.

I could simply move those few statements and stop. That would close both holes but keep the arrangement that produced them: a nullable notice and a nullable model carried out of the try, with a later branch that has to guess which one is set. Several comments exist only to explain that state, such as the one in the posting Add about when model is non-null. I prefer that each action returns its success from the try and its failure from the catch, so there is no in-between state to reason about.

That leaves three pieces of shared work, and each gets a private method. LogAndGetNotice logs the exception and asks SessionHelper for the notification, with the same LayoutEnum.None every action passes today. RedirectToNotice stores a notification in session and redirects to the notification page under the ntf route value. GetSaveResult builds the SaveResult notification for Edit and AddAllSelections, so the two can no longer differ in what they send. Being private, none of them becomes a routable action.

A further step would be one wrapper that takes a delegate and runs the try and catch for every action. I decide against it. The actions fail in three different ways, a redirect, a partial view and JSON, and AddAllSelections also changes the notification's type. A wrapper would need parameters for all of that and would hide the control flow. A visible try and catch per action, with the repeated work pulled out, is easier to follow.

The posting Add needs some care. Its final redirect reads Data.ItemRef.Id, and that happens after the catch today. I leave it there. Moving it inside the try would mean that a style which has already been saved, but whose ItemRef is missing, is announced as a failed save, and that is a different result nobody is asking for. Only SaveNewStyle stays guarded, and the redirect reads from formModel directly, which is the same object the separate model variable refers to. Returning View and PartialView from inside a try is harmless, because those calls only create the result and MVC renders it later.

AddAllSelections also forces the notification's Type to Error, which Edit does not. The present comment explains this as a guard for the rendering branch, and that branch goes away. The assignment itself still has to stay, because the client receives that Type and probably reads it. I keep it with a reason that holds: a failure must never be taken for a saved result. I do not extend it to Edit, since that could alter the type its failures carry today.

AddSelection has three outcomes, and all of them keep their bodies. A new combination returns the pending item itself, with the generated Sku only for the Multiply style type. A duplicate returns a Notification that carries just the StyleAttributeSelectionsCombination text, and an exception returns the logged notification. For a duplicate pendingItem, the present code sets notice and sends it further down; the new code sends the same object at once.

One consequence should be understood rather than hidden. If AddAll has stored its selections and the partial then fails, the user sees an error although the data is saved. Edit already behaves that way after SaveStyleItems, and a logged, readable error is better than an unhandled exception. It still has to be checked that the constructor of AppPageModel does not rely on an exception of its own reaching some application-wide handler. The other actions already create their models or sessions inside the try, so I expect no trouble there.

Tests should pin the two repaired paths first: a throwing partial in AddAllSelections yields a Notification with Type Error and one log call, and a throwing page model in the associate check yields a notification and not an exception. Next to those, I want checks that Edit and AddAllSelections still return a SaveResult with both Message and AdditionalMessage filled, that a duplicate in AddSelection still returns only its message, and that a failed Add still redirects to the notification page with an ntf value. A successful posting Add should still land on the item details page.

@@ -5,7 +5,8 @@
  * notification partial view, and JSON actions return the notification itself. Saves that succeed
  * through Edit and AddAllSelections are also reported as a Notification of type SaveResult. Its
  * Message holds the re-rendered style items HTML and its AdditionalMessage holds the items as
- * JSON, so the client handles success and failure through one object shape.
+ * JSON, so the client handles success and failure through one object shape. Building that
+ * answer is part of the action, so a failure while rendering it is reported like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,156 +23,94 @@
         [HttpGet]
         public ActionResult Add()
         {
-            Notification notice = null;
-            StyleModel model = null;
             try
             {
-                model = new StyleModel();
+                var model = new StyleModel();
                 // PreToAdd runs before Data is replaced with a fresh Style, so the new style
                 // starts empty whatever PreToAdd may have put in Data.
                 model.PreToAdd();
                 model.Data = new Style();
+                return this.View(model);
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
-            }
-            if (notice != null)
-            {
-                return this.RedirectToAction("Index", "notification",
-                    new
-                    {
-                        ntf = SessionHelper.SaveNotificationInSession(notice)
-                    });
-            }
-            else
-            {
-                return this.View(model);
+                return RedirectToNotice(LogAndGetNotice(ec));
             }
         }
 
         [HttpPost]
         public ActionResult Add(StyleModel formModel)
         {
-            Notification notice = null;
-            StyleModel model = null;
             try
             {
-                // model is only assigned after SaveNewStyle returns, so it is non-null whenever
-                // the redirect below is reached.
                 formModel.SaveNewStyle();
-                model = formModel;
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
-            }
-            if (notice != null)
-            {
-                return RedirectToAction("Index", "notification",
-                    new
-                    {
-                        ntf = SessionHelper.SaveNotificationInSession(notice)
-                    });
+                return RedirectToNotice(LogAndGetNotice(ec));
             }
             // After a successful save the user is sent to the details page of the item the new
             // style is attached to, not to a style page.
-            return RedirectToAction("Details", "item", new { id = model.Data.ItemRef.Id });
+            return RedirectToAction("Details", "item", new { id = formModel.Data.ItemRef.Id });
         }
 
         public PartialViewResult ChildList(int id)
         {
-            Notification notice = null;
-            StyleModel model = null;
             try
             {
-                model = new StyleModel();
+                var model = new StyleModel();
                 // The id is the style being edited. The same preparation is reused by
                 // AddAllSelections before it adds every selection.
                 model.PrepareForEditItems(id);
+                return PartialView("~/Views/style/_edit.cshtml", model);
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
-            }
-            if (notice != null)
-            {
                 return PartialView("~/Views/notification/Index.cshtml",
-                    new NotificationModel() { Notice = notice });
-            }
-            else
-            {
-                return PartialView("~/Views/style/_edit.cshtml", model);
+                    new NotificationModel() { Notice = LogAndGetNotice(ec) });
             }
         }
 
         public JsonResult Edit(FormCollection form)
         {
-            Notification notice = null;
-            StyleModel model = null;
             try
             {
                 // The whole style model arrives as a JSON string in the form field "model" rather
                 // than through MVC model binding.
-                model = JsonHelper.ToObject<StyleModel>(form["model"]);
+                var model = JsonHelper.ToObject<StyleModel>(form["model"]);
                 model.SaveStyleItems();
-                // Success is reported through a Notification too. Message carries the rendered
-                // items partial and AdditionalMessage carries the saved items list as JSON.
-                notice = new Notification()
-                {
-                    Message = RenderPartialViewToString("~/Views/style/_styleItems.cshtml", model),
-                    AdditionalMessage = JsonHelper.ToJSON<List<StyleItem>>(model.Data.Items),
-                    Type = NotificationTypeEnum.SaveResult
-                };
+                return Json(GetSaveResult(model), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
+                return Json(LogAndGetNotice(ec), JsonRequestBehavior.AllowGet);
             }
-            return Json(notice, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
         public JsonResult AddAllSelections(int id)
         {
-            Notification notice = null;
-            StyleModel model = null;
             try
             {
-                model = new StyleModel();
+                var model = new StyleModel();
                 model.PrepareForEditItems(id);
                 // AddAll works on the style loaded by PrepareForEditItems, so the preparation must
                 // come first.
                 model.AddAll();
-                notice = new Notification(){
-                    Type = NotificationTypeEnum.SaveResult
-                };
+                return Json(GetSaveResult(model), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
-                // The type is forced to Error so that the rendering block below runs only after a
-                // successful save, the only case in which model is set.
+                var notice = LogAndGetNotice(ec);
+                // The type is forced to Error so that a failure is never taken for a saved result.
                 notice.Type = NotificationTypeEnum.Error;
+                return Json(notice, JsonRequestBehavior.AllowGet);
             }
-            // Rendering takes place after the try block, so it never runs for a failed save.
-            if(notice.Type == NotificationTypeEnum.SaveResult){
-                notice.Message = RenderPartialViewToString("~/Views/style/_styleItems.cshtml", model);
-                notice.AdditionalMessage = JsonHelper.ToJSON<List<StyleItem>>(model.Data.Items);
-            }
-            return Json(notice, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
         public JsonResult AddSelection(StyleItem pendingItem, StyleModel style, int styleType)
         {
-            Notification notice = null;
-            StyleItem result = null;
             try
             {
                 // We check for unique combination.  If it is, we add selection.
@@ -185,52 +124,70 @@
                         var service = new StyleService(SessionHelper.GetSessionInfo());
                         pendingItem.Sku = service.GetNameAndDescription(style.Data, pendingItem)[0];
                     }
-                    result = pendingItem;
+                    // On success the body is the item itself rather than a Notification, so the
+                    // client tells the outcomes apart by shape.
+                    return Json(pendingItem, JsonRequestBehavior.AllowGet);
                 }
                 else
                 {
                     // A duplicate combination returns only a validation message, and the pending
                     // item is not returned.
-                    notice = new Notification() { Message = FenneNix.Resources.ValidationErrors.StyleAttributeSelectionsCombination};
+                    var notice = new Notification() { Message = FenneNix.Resources.ValidationErrors.StyleAttributeSelectionsCombination};
+                    return Json(notice, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
+                return Json(LogAndGetNotice(ec), JsonRequestBehavior.AllowGet);
             }
-            if (notice != null)
-            {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            // On success the body is the item itself rather than a Notification, so the client
-            // tells the outcomes apart by shape.
-            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult ValidateBeforeApplyAssociateItem(int styleid, int ncid, int id)
         {
-            Notification notice = null;
-            // The page model is created only to obtain an AppSession for the service call.
-            var model = new AppPageModel(true, false);
-            EntityRef result=null;
             try
             {
+                // The page model is created only to obtain an AppSession for the service call.
+                var model = new AppPageModel(true, false);
                 var service = new StyleItemService(model.AppSession);
                 // The three ids are passed straight to the service, which decides whether the
                 // association is allowed and returns the entity reference sent back as JSON.
-                result = service.ValidateBeforeAssociateItem(styleid,ncid,id);
+                EntityRef result = service.ValidateBeforeAssociateItem(styleid,ncid,id);
+                return Json(result, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ec)
             {
-                ApplicationLogger.Error(ec, ec.Message);
-                notice = SessionHelper.GetNotification(ec, LayoutEnum.None);
+                return Json(LogAndGetNotice(ec), JsonRequestBehavior.AllowGet);
             }
-            if (notice != null)
+        }
+
+        // Logs a failure and returns the notification that reports it to the user.
+        private Notification LogAndGetNotice(Exception ec)
+        {
+            ApplicationLogger.Error(ec, ec.Message);
+            return SessionHelper.GetNotification(ec, LayoutEnum.None);
+        }
+
+        // Full-page actions report a failure by redirecting to the notification page.
+        private ActionResult RedirectToNotice(Notification notice)
+        {
+            return RedirectToAction("Index", "notification",
+                new
+                {
+                    ntf = SessionHelper.SaveNotificationInSession(notice)
+                });
+        }
+
+        // Success is reported through a Notification too. Message carries the rendered items
+        // partial and AdditionalMessage carries the saved items list as JSON. Rendering can fail,
+        // so call this inside the try block of the action.
+        private Notification GetSaveResult(StyleModel model)
+        {
+            return new Notification()
             {
-                return Json(notice, JsonRequestBehavior.AllowGet);
-            }
-            return Json(result, JsonRequestBehavior.AllowGet);
+                Message = RenderPartialViewToString("~/Views/style/_styleItems.cshtml", model),
+                AdditionalMessage = JsonHelper.ToJSON<List<StyleItem>>(model.Data.Items),
+                Type = NotificationTypeEnum.SaveResult
+            };
         }
     }
 }
